Log files written by this service only ever grow. Every Debug, Info, Warn, Error, Fatal and ErrorFile call appends to the same file, and nothing caps its size. Reading a log through the service loads the whole file into one byte array, so a long-running service eventually returns very large replies or runs out of memory. Logs should roll over once they reach a fixed size, keep a small number of older parts, and not lose lines when threads log at once. Deleting a log through the service should also delete its rolled-over parts.

Today the five level methods and ErrorFile each repeat the same body. Each one takes a timestamp, works out the target path, opens a `StreamWriter` in append mode, writes one line tagged with its level, and closes the writer, all inside a `try` with an empty `catch`. Only `ErrorFile` differs: it uses the given name as the full path instead of passing it through `GetCreateFile`. None of them looks at how large the file already is, so the file under `Log` grows for as long as the service runs.

The growth matters because of the read side. `ReadFile` allocates `new byte[fileStream.Length]` and returns the whole array. The WCF service returns that array straight to its caller, and it also exposes `GetFileSize` and `DeleteLogFile`. A client that wants to see a log gets all of it in one message. With months of Debug output that is a lot of memory in one allocation and a very large message. The only relief today is deleting the log, which throws the history away.

A size cap with rollover keeps each file bounded and keeps recent history. I am choosing a fixed limit, `MaxLogFileSize` of 10 * 1024 * 1024 bytes (10,485,760), and keeping `MaxBackupCount` of five older parts. I am putting these in constants rather than reading them from configuration. I don't want to assume settings exist on `ConfigConst` beyond `StartupPath` and the log file name, and a constant keeps the stored layout predictable.

The archive names should work with the calls that already exist. The file's rule is that a name without a dot gets ".log" appended, and a name with a dot is used as it stands. So I name archives by adding ".1", ".2" and so on after the full log file name, giving "LogRules.log.1". That name contains a dot, so `ReadFile("LogRules.log.1")`, `GetFileSize("LogRules.log.1")` and `DeleteLogFile("LogRules.log.1")` already resolve it correctly. The alternative, "LogRules.1.log", would make `ReadFile("LogRules.1")` look for a file with no ".log" suffix, which would confuse callers. The suffix form avoids that.

The rollover has to happen in exactly one place. With six copies of the append logic, adding a size check to each would mean six copies of the rename sequence too. So I am folding the six bodies into one private `AppendLine(path, level, text)`. Each public method keeps its own guards: the `p_logType` check, the empty-name check, and the outer `try`/`catch`. It then makes a single call. `ErrorFile` passes `p_fileName` directly and the others pass `GetCreateFile(p_fileName)`, which keeps the path difference between them. The line format stays timestamp, then "(" + level + ") - ", then the text. For example "2024-01-01 10:00:00,000(Error) - e1" is written exactly as before.

Rollover also adds a race that plain appending never had. Today, two threads writing the same file at once collide when opening it. The second `StreamWriter` fails with an IOException, the empty `catch` swallows it, and that line is lost silently. With rollover there is also a check-size-then-rename sequence. If two threads run it at once, one can rename a file the other is about to append to, or both can shift the backups. I am wrapping the size check, the rollover and the append in one `lock` on a private static object, `s_writeLock`. This serializes all in-process writes, so lines from concurrent threads no longer get dropped by that collision, and the rename sequence runs alone. It does not coordinate across processes, but this file only runs inside the one service process.

`RollFileIfNeeded` first checks the existing file with `FileInfo`. If the file does not exist, or its length is below the limit, it returns. Otherwise it deletes the ".5" archive if present, moves ".4" to ".5" down through ".1" to ".2", and finally moves the live file to ".1". The next `StreamWriter` with append mode then creates a fresh file. The whole rollover sits in its own `try` with an empty `catch`. If a rename fails, for instance because a reader has an archive open, the line is still appended to the current file and rollover is tried again on the next write. A failed rollover must never cost a log line.

The check runs before the write, so a file can pass the limit by one line before it rolls. I think that is fine; the limit is a soft cap. The comparison is `Length < MaxLogFileSize` to skip, so a file of exactly 10,485,760 bytes rolls on the next write.

Take a concrete case. Suppose "Log\LogRules.log" is exactly 10,485,760 bytes, "LogRules.log.1" exists, and there is no ".2". Under the present code, `Error("LogRules", "e1")` appends one more line and the file becomes 10,485,760 bytes plus that line. Under the new code, ".1" becomes ".2", the 10,485,760-byte file becomes ".1", and a new "LogRules.log" is created holding just the "(Error) - e1" line. A second case: the file is 2,000 bytes. Both old and new code simply append, and nothing else on disk changes.

`CreateSqlFile` is different. It deletes the file and writes it fresh with `append` false, so it never grows across calls. I am leaving it alone, with no rollover and no lock.

For archives I need the ".log" naming rule in more than one place. I am pulling it into `GetLogFileName` and having `GetCreateFile` use it. `DeleteLogFile` needs that rule to build archive names from a plain name such as "DeleteMe". It still calls `DeleteFile(p_fileName)` first, exactly as now. Then it deletes "DeleteMe.log.1" through "DeleteMe.log.5", each through `DeleteFile`, which swallows its own errors. This is a change callers will notice: deleting a log now also removes its archives. Without it, the service's delete call would leave up to five full-size files on disk that a client has no obvious way to remove. Today `DeleteLogFile(null)` ends quietly because `DeleteFile` catches the null reference. `GetLogFileName` would throw on null, so I return early for a null or empty name after the first call, which keeps that quiet behaviour. I am updating the summary comment on `DeleteLogFile` to say the archives go too.

`ReadFile` and `GetFileSize` need no change. They now see a bounded live file, and they can reach archives by their full names. `ReadFile` still returns its "not found" message for missing files, and it still rethrows I/O errors as before.

Existing callers keep their results. `JobTests` writes with `p_logType` false and nothing appears. With true, one line per call lands in "LogRules.log" in the same format. `Error(string.Empty, ...)` still writes nothing. `ErrorFile` still writes to the exact path it is given. The "LogRules.sql" calls still overwrite. None of these files comes near 10 MB, so no rollover happens in those tests. A new test should do the following. Pre-fill a log to at least the limit, call `Error`, and check that the ".log.1" archive holds the old content and the live file holds only the new line. Repeat past five rollovers and check that no ".log.6" ever appears. Finally, call `DeleteLogFile` on the plain name and check that both the live file and its archives are gone.

@@ -8,6 +8,18 @@
 {
     public static class LogFileOperation
     {
+        /// <summary>
+        /// 单个日志文件的大小上限（字节），达到后滚动为备份文件
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// 保留的备份文件个数
+        /// </summary>
+        private const int MaxBackupCount = 5;
+
+        private static readonly object s_writeLock = new object();
+
         public static void Debug(string p_fileName, bool p_logType, string p_info)
         {
             try
@@ -16,14 +28,7 @@
                 {
                     if (false == string.IsNullOrEmpty(p_fileName))
                     {
-                        string strDataTime = GetNowDateTime();
-                        string strFile = GetCreateFile(p_fileName);
-
-                        using (StreamWriter sw = new StreamWriter(strFile, true, Encoding.UTF8))
-                        {
-                            sw.WriteLine(strDataTime + "(Debug) - " + p_info);
-                            sw.Close();
-                        }
+                        AppendLine(GetCreateFile(p_fileName), "Debug", p_info);
                     }
                 }
             }
@@ -38,14 +43,7 @@
                 {
                     if (false == string.IsNullOrEmpty(p_fileName))
                     {
-                        string strDataTime = GetNowDateTime();
-                        string strFile = GetCreateFile(p_fileName);
-
-                        using (StreamWriter sw = new StreamWriter(strFile, true, Encoding.UTF8))
-                        {
-                            sw.WriteLine(strDataTime + "(Info) - " + p_info);
-                            sw.Close();
-                        }
+                        AppendLine(GetCreateFile(p_fileName), "Info", p_info);
                     }
                 }
             }
@@ -60,14 +58,7 @@
                 {
                     if (false == string.IsNullOrEmpty(p_fileName))
                     {
-                        string strDataTime = GetNowDateTime();
-                        string strFile = GetCreateFile(p_fileName);
-
-                        using (StreamWriter sw = new StreamWriter(strFile, true, Encoding.UTF8))
-                        {
-                            sw.WriteLine(strDataTime + "(Warn) - " + p_info);
-                            sw.Close();
-                        }
+                        AppendLine(GetCreateFile(p_fileName), "Warn", p_info);
                     }
                 }
             }
@@ -80,14 +71,7 @@
             {
                 if (false == string.IsNullOrEmpty(p_fileName))
                 {
-                    string strDataTime = GetNowDateTime();
-                    string strFile = GetCreateFile(p_fileName);
-
-                    using (StreamWriter sw = new StreamWriter(strFile, true, Encoding.UTF8))
-                    {
-                        sw.WriteLine(strDataTime + "(Error) - " + p_info);
-                        sw.Close();
-                    }
+                    AppendLine(GetCreateFile(p_fileName), "Error", p_info);
                 }
             }
             catch { }
@@ -99,14 +83,7 @@
             {
                 if (false == string.IsNullOrEmpty(p_fileName))
                 {
-                    string strDataTime = GetNowDateTime();
-                    string strFile = p_fileName;
-
-                    using (StreamWriter sw = new StreamWriter(strFile, true, Encoding.UTF8))
-                    {
-                        sw.WriteLine(strDataTime + "(Error) - " + p_info);
-                        sw.Close();
-                    }
+                    AppendLine(p_fileName, "Error", p_info);
                 }
             }
             catch { }
@@ -118,14 +95,7 @@
             {
                 if (false == string.IsNullOrEmpty(p_fileName))
                 {
-                    string strDataTime = GetNowDateTime();
-                    string strFile = GetCreateFile(p_fileName);
-
-                    using (StreamWriter sw = new StreamWriter(strFile, true, Encoding.UTF8))
-                    {
-                        sw.WriteLine(strDataTime + "(Fatal) - " + p_info);
-                        sw.Close();
-                    }
+                    AppendLine(GetCreateFile(p_fileName), "Fatal", p_info);
                 }
             }
             catch { }
@@ -156,12 +126,20 @@
 
 
         ///<summary>
-        /// 删除日志文件
+        /// 删除日志文件及其滚动备份文件
         /// </summary>
         /// <param name="p_fileName"></param>
         public static void DeleteLogFile(string p_fileName)
         {
             DeleteFile(p_fileName);
+
+            if (string.IsNullOrEmpty(p_fileName)) return;
+
+            string strLogFileName = GetLogFileName(p_fileName);
+            for (int i = 1; i <= MaxBackupCount; i++)
+            {
+                DeleteFile(GetBackupFileName(strLogFileName, i));
+            }
         }
 
 
@@ -239,6 +217,69 @@
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff");
         }
 
+        /// <summary>
+        /// 追加一行日志，文件达到大小上限时先滚动为备份文件
+        /// </summary>
+        private static void AppendLine(string p_filePath, string p_level, string p_info)
+        {
+            string strDataTime = GetNowDateTime();
+
+            lock (s_writeLock)
+            {
+                RollFileIfNeeded(p_filePath);
+
+                using (StreamWriter sw = new StreamWriter(p_filePath, true, Encoding.UTF8))
+                {
+                    sw.WriteLine(strDataTime + "(" + p_level + ") - " + p_info);
+                    sw.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 滚动日志文件：xxx.log -> xxx.log.1 -> xxx.log.2 ...，超出个数的最旧备份被删除
+        /// </summary>
+        private static void RollFileIfNeeded(string p_filePath)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(p_filePath);
+                if (false == fileInfo.Exists || fileInfo.Length < MaxLogFileSize) return;
+
+                string strOldest = GetBackupFileName(p_filePath, MaxBackupCount);
+                if (File.Exists(strOldest))
+                    File.Delete(strOldest);
+
+                for (int i = MaxBackupCount - 1; i >= 1; i--)
+                {
+                    string strSource = GetBackupFileName(p_filePath, i);
+                    if (File.Exists(strSource))
+                        File.Move(strSource, GetBackupFileName(p_filePath, i + 1));
+                }
+
+                File.Move(p_filePath, GetBackupFileName(p_filePath, 1));
+            }
+            catch { }
+        }
+
+        private static string GetBackupFileName(string p_filePath, int p_index)
+        {
+            return p_filePath + "." + p_index;
+        }
+
+        /// <summary>
+        /// 没有扩展名的日志名补上 .log
+        /// </summary>
+        private static string GetLogFileName(string p_fileName)
+        {
+            if (false == p_fileName.Contains("."))
+            {
+                return p_fileName + ".log";
+            }
+
+            return p_fileName;
+        }
+
         private static string GetCreateFile(string p_fileName)
         {
             string strFilePath = ConfigConst.StartupPath + "\\" + "Log" + "\\";
@@ -248,14 +289,7 @@
                 dirInfo.Create();
             }
 
-            string strFileName = p_fileName;
-
-            if (false == p_fileName.Contains("."))
-            {
-                strFileName = p_fileName + ".log";
-            }
-
-            return strFilePath + strFileName;
+            return strFilePath + GetLogFileName(p_fileName);
         }
 
         private static void DeleteFile(string p_fileName)
